JPEG frames from the image sequence recorder are always encoded at one fixed quality, with no way to trade file size for fidelity. Long captures at high resolution can fill a disk quickly, and other uses need near-lossless frames. Please let the recorder take a JPEG quality level from 1 to 100, with values outside that range clamped. The default must match today's output, and PNG and EXR must be unaffected.

The encoding switch in RecordFrame picks the encoder and the file extension together. For JPEG it calls imageSource.EncodeToJPG() with no arguments, so every JPEG frame gets the engine's built-in quality. That value is 75 by Unity's documentation for the parameterless overload. Nothing a caller can reach affects it: the recorder reads its output format, destination path and base file name from m_Settings, and none of them is a quality level. So the gap is simply that the engine's quality parameter is never passed through.

The natural home for such an option would be the settings object next to m_OutputFormat. That type lives elsewhere and is serialized, and I don't want to change a stored settings format for this. I will expose the option on the recorder itself. It will be a public jpegQuality property backed by a private field, plus a public constant kDefaultJpegQuality of 75. The JPEG case will then call EncodeToJPG(m_JpegQuality). Keeping the default at 75 means a recorder nobody configures writes the same bytes as before. The constant gives callers and tests one named value to compare against instead of a magic number.

The engine takes quality as an int in the 1–100 range. I clamp in the property setter with Mathf.Clamp(value, 1, 100) rather than throwing, because a slider or a script passing 0 or 150 should still record something sensible. Mathf comes from the UnityEngine namespace this file already lives under, so no new import is needed. Some examples: setting 150 stores 100, setting 0 stores 1, setting 90 stores 90. For a 1920x1080 frame from a render-texture input with JPEG output, the recorder today writes a quality-75 file. With jpegQuality set to 90 it writes a larger, sharper file under the same name from BuildFileName, because the name depends only on the session, frame count, width, height and extension. With the property left alone, the result is identical to today.

Some things stay exactly as they are. The PNG and EXR cases do not read the field, so the property has no effect for those formats, and the property's comment says so. The screen-capture JPEG path still encodes the captured image directly and still skips the Destroy call, because that condition depends only on input type and output format. The default branch still throws ArgumentOutOfRangeException for unknown formats. The existing comment about choosing encoder and extension together stays accurate.

A test should pin down three things. First, a fresh recorder reports jpegQuality equal to kDefaultJpegQuality. Second, values below 1 and above 100 read back as 1 and 100. Third, for a fixed render texture, a lower quality produces a smaller JPEG byte count than a higher one. A further check should confirm that changing the value leaves a PNG recording byte-for-byte unchanged.

@@ -22,6 +22,23 @@
         /// Constructs a ImageRecorder instance.
         /// </summary>
         public ImageRecorder() { }
+
+        /// <summary>
+        /// Default quality used when encoding JPEG frames.
+        /// </summary>
+        public const int kDefaultJpegQuality = 75;
+
+        int m_JpegQuality = kDefaultJpegQuality;
+
+        /// <summary>
+        /// Quality of the JPEG encoding, from 1 (smallest files) to 100 (best quality).
+        /// Values outside that range are clamped. Only used when the output format is JPEG.
+        /// </summary>
+        public int jpegQuality
+        {
+            get { return m_JpegQuality; }
+            set { m_JpegQuality = Mathf.Clamp(value, 1, 100); }
+        }
 
         /// <summary>
         /// Called when the Recorder begins a new Recording Session.
@@ -110,7 +127,7 @@
                     extension = "png";
                     break;
                 case PNGRecordeOutputFormat.JPEG:
-                    bytes = imageSource.EncodeToJPG();
+                    bytes = imageSource.EncodeToJPG(m_JpegQuality);
                     extension = "jpg";
                     break;
                 case PNGRecordeOutputFormat.EXR:
